When an environment lists no log file finders, building its watchers still constructs a message queue router that no watcher will ever feed. The finders are also only walked after the router exists, so a failure while listing them leaves wiring behind that nobody owns. Rework the creation step so that the finders are read in full first, an environment with none gets its empty list with no router built, and whatever belongs to the whole environment is set up once, clearly apart from what belongs to each file. Signatures, watcher order and one shared router per call must stay as they are.

Create does two jobs with different lifetimes in one method body. Some objects belong to the environment as a whole, above all the router, and some belong to a single finder, such as the tracker and the parser. At present the router is constructed directly after the null guard, and only then does the method start on LogFileFinders. The comments explain which object has which lifetime, but the order of the code works against them: the first expensive-looking piece of wiring happens before the method knows whether it has any use for it.

The clearest symptom is an environment with no finders. The summary promises an empty list, and the caller does get one, but a MessageQueueLogRouter has been constructed on the way, holding the queue client, the task delayer, a logger and the environment's batch creator and filter. No watcher receives it, and Create does not return it, so nobody can feed it or shut it down. A router that takes a task delayer probably does some background waiting of its own; whether that begins in its constructor still has to be checked. Either way, building it for nothing is wrong.

The second symptom is about failure. Select is lazy, so LogFileFinders is enumerated while the watchers are being built. If that sequence is computed on demand and throws on its third entry, the router already exists and two finders have already been through the lambda. The exception reaches the caller, who has no handle on any of those objects. I do not know how each environment computes its finders, but the factory can easily stop depending on that by listing them before it wires anything.

So Create becomes a short series of stages. It guards the environment, copies the finders into a list, returns ImmutableArray<ILogWatcher>.Empty if the list has no entries, then sets up what the environment shares, and finally runs the per-finder lambda over the list. The call to ToList matters: asking LogFileFinders whether it has any entries and then enumerating it again would walk a computed sequence twice, and the two walks could disagree. One copy gives a single answer that both the empty check and the Select rely on.

I consider building the router on demand inside the lambda, with a null check on a captured variable. That would also avoid the unused router, but it puts environment-wide state inside the per-finder code, which is exactly the mixture I want to undo, and it does nothing for a listing that fails halfway. An early return keeps the router variable plainly assigned once, before any watcher is made.

The router construction moves into a private CreateRouter method that takes the environment and carries the same two generic constraints as Create. It passes the same five arguments in the same order, so a router that does get built is wired just as before. With that detail out of the way, Create reads as its stages. The tracker stays inside the lambda, since the comment there rightly says that it and the parser are made per finder. I leave the watcher construction there as well, because the finder it needs is only at hand in that place.

The watcher logger is the one item currently on the wrong side of the line. CreateLogger<LogWatcher<TLogMessage>> depends only on the message type, yet it is called inside the lambda for every finder. I take it out next to the router, so all watchers of one call receive the same logger instance. The category is unchanged, so the log output should not look any different; the only observable effect is fewer calls on the logger factory.

Take an environment whose LogFileFinders is empty. Under the present lines the router's constructor runs once, the lambda runs zero times, and the result is an empty list. Under the new lines the finder list has Count 0, the method returns the empty immutable array, and CreateBatches and Filter are never read. Now take one with two finders, A and B. Today there is one router and two watchers, in the order A, B, with two watcher loggers requested. Afterwards there is still one router and the watchers still come out as A, B, but a single watcher logger serves both.

One ordering difference is worth stating. With a lazily computed sequence, producing finder B used to happen after the watcher for A was built; now both finders are produced before the router or any watcher exists. That is the intended behaviour, and it only matters to a sequence with side effects. An exception thrown while listing still reaches the caller unwrapped, and a null LogFileFinders still ends in an ArgumentNullException, since ToList rejects a null source just as Select does.

For callers nothing needs to move. AgentTaskSpawner constructs the factory, and the constructor is untouched; Create keeps its signature, its constraints and its IImmutableList<ILogWatcher> return type. The empty result is still an immutable array behind that interface, as the ToImmutableArray call already produces. The header comment and the summary on Create do need to follow, because both should now say that the finders are listed first and that an empty environment gets no router.

A test should pin down three things. An environment with no finders returns an empty list and never has its Filter read, which is a convenient sign that no router was wired. An environment whose finder sequence throws partway passes the exception on, again without Filter or CreateParser being touched. And two finders give two distinct watchers in the order listed, with the sequence enumerated exactly once. An enumerable that counts its enumerations covers the last point and guards against someone later swapping the copied list for a separate emptiness check.

@@ -3,8 +3,10 @@
  * environment lists. All watchers built in one call share a single router. That router is handed
  * the message queue client, the task delayer, and the environment's batch creator and filter. The
  * constructor keeps the shared services, and Create wires them together for each environment it is
- * given. The returned list is fully built before it is returned, so every call yields fresh
- * watcher instances.
+ * given. Create works in stages: it lists the finders, then sets up what the whole environment
+ * shares, then builds one watcher per finder. An environment without finders stops after the first
+ * stage and gets no router. The returned list is fully built before it is returned, so every call
+ * yields fresh watcher instances.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -53,8 +55,9 @@
         }
 
         /// <summary>
-        /// Returns one watcher per entry in environment.LogFileFinders, so an environment with no
-        /// finders yields an empty list.
+        /// Returns one watcher per entry in environment.LogFileFinders, in the order listed. The
+        /// entries are read in full before anything is wired. An environment with no finders
+        /// yields an empty list, and no router is built for it.
         /// </summary>
         public IImmutableList<ILogWatcher> Create<TLogMessage, TLogMessageBatch>(
             IAgentLogEnvironment<TLogMessage, TLogMessageBatch> environment)
@@ -63,17 +66,26 @@
         {
             Guard.AgainstNull(environment, nameof(environment));
 
+            // Copied before anything is wired, so a failure while listing the finders leaves no
+            // router or watcher behind, and the sequence is enumerated only once.
+            var finders = environment.LogFileFinders.ToList();
+
+            if (finders.Count == 0)
+            {
+                // Without a watcher to feed it, a router would never receive a message.
+                return ImmutableArray<ILogWatcher>.Empty;
+            }
+
             // Built once per call and passed to every watcher below, so all files of this
             // environment feed the same router.
-            var mqRouter = new MessageQueueLogRouter<TLogMessage, TLogMessageBatch>(
-                _messageQueue, _taskDelayer,
-                _loggerFactory.CreateLogger<MessageQueueLogRouter<TLogMessage, TLogMessageBatch>>(), environment.CreateBatches,
-                environment.Filter);
+            var mqRouter = CreateRouter(environment);
 
-            // Select is lazy; the ToImmutableArray call at the end runs it once, so each finder is
-            // visited exactly once per call.
-            return environment
-                .LogFileFinders
+            // Depends only on the message type, so the watchers of one call share it as well.
+            var watcherLogger = _loggerFactory.CreateLogger<LogWatcher<TLogMessage>>();
+
+            // Select is lazy; the ToImmutableArray call at the end runs it once, so each finder
+            // gets exactly one watcher per call.
+            return finders
                 .Select(finder =>
                 {
                     // Unlike the router, the tracker and the parser are made inside the lambda, so
@@ -90,7 +102,7 @@
                         mqRouter,
                         finder,
                         _logReader,
-                        _loggerFactory.CreateLogger<LogWatcher<TLogMessage>>(),
+                        watcherLogger,
                         _metricsLogger,
                         logFileTracker,
                         _agentSettings,
@@ -98,5 +110,22 @@
                 })
                 .ToImmutableArray<ILogWatcher>();
         }
+
+        /// <summary>
+        /// Wires the router that all watchers of one environment share, using the environment's own
+        /// batch creator and filter.
+        /// </summary>
+        private MessageQueueLogRouter<TLogMessage, TLogMessageBatch> CreateRouter<TLogMessage, TLogMessageBatch>(
+            IAgentLogEnvironment<TLogMessage, TLogMessageBatch> environment)
+            where TLogMessage : class, ILogMessage
+            where TLogMessageBatch : class, ILogMessageBatch<TLogMessage>
+        {
+            return new MessageQueueLogRouter<TLogMessage, TLogMessageBatch>(
+                _messageQueue,
+                _taskDelayer,
+                _loggerFactory.CreateLogger<MessageQueueLogRouter<TLogMessage, TLogMessageBatch>>(),
+                environment.CreateBatches,
+                environment.Filter);
+        }
     }
 }
